The collector page decides in three separate handlers whether a user change may be reported to the presenter. Each repeats the same EventsAllowed check and the same DataChanged call, and the handler for the collector count does exactly what the one for leaving a text field does. Anyone adjusting the rule has to find and keep all three in step. We want the rule stated once and the redundant handler gone, with comments that still match. Behaviour must stay as it is: the same user actions report a change, equally often, and nothing is reported while events are not allowed.

The page has three handlers that end in presenter.DataChanged. The EventArgs overload of data_changed checks EventsAllowed and calls it. The KeyEventArgs overload returns early when EventsAllowed is false and then calls it only for the Return key. The third, layout_changed, checks EventsAllowed and calls it, and its own comment admits that it behaves like the EventArgs overload of data_changed. So one rule is written three times, once in inverted form, and one of the three handlers has no reason of its own to exist.

The cost is in upkeep. If the condition for reporting a change ever grows, three bodies need the same treatment, and missing one gives a page where typing obeys the rule and the count editor does not. The name layout_changed makes that more likely, because it suggests a different kind of event from a data change although nothing about layout happens in it.

I put the check and the call into one private method, ReportDataChanged, and let both data_changed overloads use it. layout_changed goes away, and editorAnzahl.ValueChanged is wired to data_changed instead. The overloads themselves stay separate because they answer different questions: one reports every time it is raised, the other first has to decide whether the key matters. I could have let the key overload call the EventArgs overload directly, but one event handler calling another with a sender and arguments that nobody reads is harder to follow than a method named after what it does.

Wiring the count editor to a name with two overloads needs a short thought. The delegate is created with new EventHandler, whose second parameter is a plain EventArgs. The KeyEventArgs overload cannot accept that, so the compiler can only bind the EventArgs overload, and there is no ambiguity. The ValidationError wiring right below it has its own handler and is not involved.

Take the count first. When Anzahl is set from 2 to 3 with EventsAllowed true, ValueChanged currently runs layout_changed, which calls DataChanged once. Afterwards it runs data_changed, which goes through ReportDataChanged and again calls DataChanged once. With EventsAllowed false, both versions make no call at all. The presenter field is still read only after the check has passed, so an event that arrives while events are off does not touch it, just as now.

The key path changes its order slightly. Today EventsAllowed is tested before the key, and in the new form the key is tested first and EventsAllowed inside ReportDataChanged. Since both conditions must hold, the outcome is the same for every combination. Typing "45", pressing Return and tabbing away with events allowed gives no call for 4 and 5, one for Return and one for leaving the field, so two in both forms. With events off, the same sequence gives none. The only theoretical difference is that EventsAllowed is no longer read for keys other than Return, which matters only if reading it has a side effect, and as a plain flag it probably has none.

Some comments have to move with the code. The one in the Anzahl setter names layout_changed and must name data_changed. The comment in the EventArgs overload has to mention the count editor as well, and the one in the key overload should say text editors rather than "the same editors", since the two overloads no longer serve an identical set. The summary above the label and editor fields says that only the UltraTextEditor fields are wired to data_changed, so I limit that sentence explicitly to the fields whose names start with textBox.

For other code nothing moves: the removed handler is private, and the page factory only constructs the view without arguments. A test should count DataChanged calls for a count change, for leaving a text field, for Return and for an ordinary key, each with EventsAllowed true and false. The expected counts are one, one, one and zero when events are allowed, and zero throughout when they are not.

@@ -398,7 +398,7 @@
 			set
 			{
 				// Setting Value raises the editor's ValueChanged, which InitializeComponent wires
-				// to layout_changed. Unless EventsAllowed is false, this setter therefore reaches
+				// to data_changed. Unless EventsAllowed is false, this setter therefore reaches
 				// presenter.DataChanged.
 				editorAnzahl.Value = value;
 			}
@@ -473,11 +473,8 @@
 		private void data_changed(object sender, EventArgs e)
 		{
 			// This overload is wired to the Leave event of each text editor, so leaving a field
-			// reports a change even if nothing was typed.
-			if (this.EventsAllowed)
-			{
-				this.presenter.DataChanged();
-			}
+			// reports a change even if nothing was typed. It also handles editorAnzahl.ValueChanged.
+			this.ReportDataChanged();
 		}
 
 		/// <summary>
@@ -487,29 +484,25 @@
 		/// <param name="e">Event-Args.</param>
 		private void data_changed(object sender, KeyEventArgs e)
 		{
-			// This overload is wired to KeyUp of the same editors. All keys except Return are
+			// This overload is wired to KeyUp of the text editors. All keys except Return are
 			// ignored, so typing does not report a change per keystroke.
-			if (!this.EventsAllowed)
-				return;
-
 			//Wenn der Benutzer die Enter-Taste betätigt, wird das DataChanged des Präsentators aufgerufen
 			if (e.KeyCode ==  System.Windows.Forms.Keys.Return)
 			{
 				// For example, typing "45", pressing Return and then tabbing away gives two
 				// DataChanged calls. The first comes from Return's KeyUp and the second from
 				// Leave, while the keys 4 and 5 give none.
-				this.presenter.DataChanged();
+				this.ReportDataChanged();
             }
 		}
-        /// <summary>
-        /// Irgendetwas wurde geändert.
-        /// </summary>
-        /// <param name="sender">Quelle (ignoriert).</param>
-        /// <param name="e">Event-Args (ignoriert).</param>
-        private void layout_changed(object sender, EventArgs e)
-		{
-			// This handler is wired only to editorAnzahl.ValueChanged and behaves like the
-			// EventArgs overload of data_changed.
+
+		/// <summary>
+		/// Meldet dem Präsentator eine Änderung, sofern Events erlaubt sind.
+		/// </summary>
+		private void ReportDataChanged()
+		{
+			// Both data_changed overloads end here, so EventsAllowed is checked in this one
+			// place. While it is false, the presenter is not called.
 			if (this.EventsAllowed)
 			{
 				this.presenter.DataChanged();
@@ -540,8 +533,8 @@
 
         /// <summary>
         /// Fields whose names start with textBox are either Label controls for display or
-        /// UltraTextEditor inputs. Only the UltraTextEditor fields are editable and wired to
-        /// data_changed.
+        /// UltraTextEditor inputs. Of these, only the UltraTextEditor fields are editable and
+        /// wired to data_changed.
         /// </summary>
         private Label labelKollektorCaption1;
         private Label labelKollektorCaption3;
@@ -945,7 +938,7 @@
             this.editorAnzahl.PromptChar = ' ';
             this.editorAnzahl.SpinButtonDisplayStyle = ButtonDisplayStyle.Always;
             this.editorAnzahl.SpinIncrement = 1;
-            this.editorAnzahl.ValueChanged += new EventHandler(this.layout_changed);
+            this.editorAnzahl.ValueChanged += new EventHandler(this.data_changed);
             this.editorAnzahl.ValidationError += new UltraNumericEditorBase.ValidationErrorEventHandler(this.numberOfKollektors_ValidationError);
             // 
             // groupBoxSolarkreispumpe
